The list view base class keeps its view id, model, account choice and quick search text twice: once in a private member and once in a property that only hands that member back. The class's own code reads the private copies, while everyone else uses the property names, so a reader has to check that the two always agree. Each of these four values should exist once, under the name callers already use. They must stay impossible to set from outside the class, and filtering, change notification and disposal must behave exactly as today.

Four values in this class have two names each. The view id, the model, the account choice and the quick search text all sit in private fields, and each has a property whose whole body returns that field. Nothing is computed, checked or converted on the way out. The class then works with the field names internally: the constructor, the row filter, the quick search, the filter reset, Dispose and the chosen accounts all go through them, while other code knows only the properties.

None of this is a bug, but it costs attention. Someone reading ChosenAccts sees m_aAcctChoice and m_aModel directly beneath a property called AcctChoice, and has to look up both to learn that they are the same thing. Because the properties have bodies, each one also has to be opened before one can be sure that it hides no logic. The three fixed values and the search text take sixteen lines of accessors to say nothing.

The simplest cure is to let the compiler hold the storage. ViewID, Model and AcctChoice become get-only auto-properties, which can be assigned only in the constructor, so they keep the guarantee that the readonly fields give now. QuickSearchText changes during the view's life, so it needs a setter, and I make that private. I considered going the other way, keeping the fields and leaving the properties as they are, but then the double naming stays. A protected setter would be wrong too: a derived view could then change the text without the Refresh that QuickSearch and ClearFilter perform after assigning it.

The row cache and the disposed flag stay as fields. They are private working state with no property standing for the same value, so they have no second name to remove. GetObjects still checks m_vCache before producing anything.

In the constructor the order matters slightly. Model is still assigned from the argument, or from the account choice when the argument is null, before the null test and the subscription. With a null model and an account choice, Model is the choice's model both before and after, and the view subscribes to it. With both null, Model is null, nothing is subscribed, and Dispose skips the unsubscription just as it does today. Several properties share their name with their type, ViewID and Model among them, but the language resolves a simple name in such an expression to the property when an instance member is used, so Model.Changed means the event of this view's model.

For the search, take the text "  rent " with its spaces. Today m_sQuickSearchText stores it untouched, QuickSearchText returns it untouched, and the matcher receives "rent" because the trim happens inside the filter. Afterwards QuickSearchText holds the same untrimmed text and the matcher still receives "rent". Passing "  rent " a second time returns early in both forms, since the comparison is against the stored text. A text of three spaces is stored but fails the IsNullOrWhiteSpace test, so every row remains in both cases.

Callers should notice nothing. The shared view code passes the search box's text to QuickSearch and calls ClearFilter, and the statement view reads Model to build its filter; those names, types and read access all stay. AcctChoice stays internal. The interface probably asks only for getters here, and a private setter on the implementing property does not conflict with that. The one thing that would notice is code reaching the private fields through reflection, which is unlikely but worth a quick search for their names.

The compiler does most of the checking, since any leftover use of a removed field fails to build. A test should still pin down the behaviour around the assignments: a new search text changes QuickSearchText and raises Changed once, repeating it raises nothing, and ClearFilter brings the text back to null and raises Changed. For the account choice, one case with a null choice should show that ChosenAccts still comes from the model's accounts, and one with a choice that it comes from GetChosenAccts. After Dispose, a change of the model should no longer reach the view.

@@ -15,23 +15,19 @@
 	/// <typeparam name="T">The row type</typeparam>
 	public abstract class ModelObjectView<T> : IModelObjectView where T : ModelObject
 	{
-		private readonly ViewID m_nViewID;
-		private readonly Model m_aModel;
-		private readonly AcctChoice m_aAcctChoice;
 		private T[] m_vCache;
-		private string m_sQuickSearchText;
 		private bool m_fDisposed;
 
 
 		/// <summary>A view of a model, for an account choice (may be null for the lists that are not per account).</summary>
 		protected ModelObjectView(ViewID nViewID, AcctChoice aAcctChoice, Model aModel)
 		{
-			m_nViewID = nViewID;
-			m_aAcctChoice = aAcctChoice;
-			m_aModel = aModel ?? aAcctChoice?.Model;
-			if (m_aModel != null)
-			{
-				m_aModel.Changed += Model_Changed;
+			ViewID = nViewID;
+			AcctChoice = aAcctChoice;
+			Model = aModel ?? aAcctChoice?.Model;
+			if (Model != null)
+			{
+				Model.Changed += Model_Changed;
 			}
 		}
 
@@ -41,17 +37,11 @@
 
 
 		/// <summary>The view's id.</summary>
-		public ViewID ViewID
-		{
-			get { return m_nViewID; }
-		}
+		public ViewID ViewID { get; }
 
 
 		/// <summary>The model.</summary>
-		public Model Model
-		{
-			get { return m_aModel; }
-		}
+		public Model Model { get; }
 
 
 		/// <summary>The rows: the view's objects that match the quick search.</summary>
@@ -60,9 +50,9 @@
 			if (m_vCache == null)
 			{
 				IEnumerable<T> vObjects = ProduceObjects() ?? Enumerable.Empty<T>();
-				if (!String.IsNullOrWhiteSpace(m_sQuickSearchText))
+				if (!String.IsNullOrWhiteSpace(QuickSearchText))
 				{
-					vObjects = vObjects.Where(o => MatchesQuickSearch(o, m_sQuickSearchText.Trim()));
+					vObjects = vObjects.Where(o => MatchesQuickSearch(o, QuickSearchText.Trim()));
 				}
 				m_vCache = vObjects.ToArray();
 			}
@@ -121,20 +111,17 @@
 
 
 		/// <summary>The quick search text.</summary>
-		public string QuickSearchText
-		{
-			get { return m_sQuickSearchText; }
-		}
+		public string QuickSearchText { get; private set; }
 
 
 		/// <summary>Filters the rows by a text (in any cell of the row; an amount also matches by value).</summary>
 		public void QuickSearch(string sText, bool fImmediate)
 		{
-			if (sText == m_sQuickSearchText)
+			if (sText == QuickSearchText)
 			{
 				return;
 			}
-			m_sQuickSearchText = sText;
+			QuickSearchText = sText;
 			Refresh();
 		}
 
@@ -167,7 +154,7 @@
 		/// <summary>Drops the filter (and the quick search).</summary>
 		public virtual void ClearFilter()
 		{
-			m_sQuickSearchText = null;
+			QuickSearchText = null;
 			Refresh();
 		}
 
@@ -222,25 +209,22 @@
 		/// <summary>Stops listening to the model.</summary>
 		public virtual void Dispose()
 		{
-			if (!m_fDisposed && m_aModel != null)
-			{
-				m_aModel.Changed -= Model_Changed;
+			if (!m_fDisposed && Model != null)
+			{
+				Model.Changed -= Model_Changed;
 			}
 			m_fDisposed = true;
 		}
 
 
 		/// <summary>The account choice the view shows (null for the lists not per account).</summary>
-		internal AcctChoice AcctChoice
-		{
-			get { return m_aAcctChoice; }
-		}
+		internal AcctChoice AcctChoice { get; }
 
 
 		/// <summary>The accounts of the view's choice (every shown account when it has none).</summary>
 		internal Acct[] ChosenAccts
 		{
-			get { return (m_aAcctChoice != null) ? m_aAcctChoice.GetChosenAccts() : m_aModel.Accts.GetAccts(AcctTypes.All, false, true); }
+			get { return (AcctChoice != null) ? AcctChoice.GetChosenAccts() : Model.Accts.GetAccts(AcctTypes.All, false, true); }
 		}
 
 
